The rule deciding which messages the entity mapper writes is copied into every call site of ImportSchemaType. Success messages repeat the test "logging enabled and not failures-only" four times, and failure messages carry their own "logging enabled" test. LogAttempt reports both outcomes but leaves the decision to its caller. Adding or changing a message means copying the condition again, and one wrong copy would quietly log too much or too little. The policy should live in one place, and the log output for every configuration should stay exactly as it is today.

ImportSchemaType walks Settings.MapperItems. On an exact name and namespace match it reports the match, adds each assembly dependency to compileUnit.ReferencedAssemblies and each namespace dependency to mainNamespace.Imports, and returns either MapToType or the XML name. Every diagnostic line it writes on that path sits inside the same guard: Settings.EnableLogging && !Settings.LogFailedAttemptsOnly. That guard appears four times: around LogAttempt(true, ...), inside each of the two dependency loops, and around the "Mapped entity" line. The failure path, reached after the loop when nothing matched, has its own guard that checks only Settings.EnableLogging before calling LogAttempt(false, ...).

The cause is that the policy for whether an outcome gets logged has no home. LogAttempt already knows whether it is reporting a success or a failure, but it formats and writes unconditionally. The comment above the first guard even admits the duplication: "the same test guards each message below." Each new message on the success path needs another copy of a two-part condition. A copy that drops the negation, or that tests only EnableLogging, would compile and silently change the output.

I want two small pieces. One is a private LogSuccess(string format, params object[] args) that applies the success condition once and then calls LogMessage with string.Format(format, args). The other is a LogAttempt that routes the success message through LogSuccess and writes the failure message only when Settings.EnableLogging is true. The call sites in ImportSchemaType then shrink to plain calls with no guards around them.

The code suggests another option: keep the guards but hoist the condition into a bool property such as a "should log successes" check. That removes the repeated expression but still leaves an if block at every call site. It also leaves LogAttempt's two outcomes governed by two different rules written somewhere else. Passing the format and arguments into a helper removes the blocks entirely. It also keeps string.Format from running when nothing will be written, which matches today's behaviour, where formatting happens only inside the guard. Folding the failure rule into LogAttempt means the method that picks the message text also picks whether it is written.

Behaviour has to stay identical. For the success messages, the new helper evaluates Settings.EnableLogging first and then Settings.LogFailedAttemptsOnly, the same order as today, so short-circuiting is unchanged. The "Mapped entity" line today is string.Format("Mapped entity {0} to {1}", name, mapped) + Environment.NewLine. Appending Environment.NewLine to the format string instead gives the same text, because a newline contains no braces. The failure text "Entity not mapping found - {0} - {1}" plus a newline stays as it is, typo included, since anything that reads the log may rely on it.

Exceptions also need care. The guards move out of ImportSchemaType into LogSuccess and LogAttempt, but both are called from inside its try block, so a failure reading Settings still ends in the catch that writes "Error encountered:". In practice Settings is first touched by Settings.MapperItems, so a configuration error surfaces there before any logging helper runs. The only difference is that the property reads now happen one call deeper.

One C# detail is that a single argument passed to a params object[] parameter binds as the array itself only when it is typed as an array or is a bare null literal. dependency.AssemblyName and dependency.Namespace are probably typed string, since they feed ReferencedAssemblies.Add and CodeNamespaceImport. So even a null value is wrapped into a one-element array, and string.Format renders it as empty, as it does today.

Take an example. A configuration has logging on, LogFailedAttemptsOnly false, and an item with xmlName "Order", an empty namespace and no mapToType. Importing ("Order", "") today writes "Entity mapping found - Order - " and then "Mapped entity Order to Order" followed by the extra newline, and returns "Order". Under the new code LogAttempt(true, "Order", "") goes through LogSuccess, which passes the same test and writes the same line. The final LogSuccess writes the same "Mapped entity" text, and the return value is still "Order". With LogFailedAttemptsOnly true, both versions write nothing for this call.

Now take a name with no item, with logging on and failures only. Today the outer if sees EnableLogging true and LogAttempt writes "Entity not mapping found - Widget - urn:x" followed by the newline. With the new code LogAttempt(false, ...) is called unconditionally, and its own EnableLogging test lets the same line through. With logging off, neither version writes anything.

The comments need mending. The one above the first success call should say that LogSuccess applies the test, and the one above the failure path should say that LogAttempt applies the EnableLogging rule. A test should pin down the matrix of EnableLogging and LogFailedAttemptsOnly against matched and unmatched names, comparing the log file contents line for line without timestamps. It should also check that the default log path, named after EntityMapper's full type name in the executing assembly's directory, is still the file being written. Nothing outside this class is affected: the configuration section name and the log path do not change.

@@ -42,29 +42,20 @@
                     if (item.XmlName == name &&
                         item.XmlNamespace == ns)
                     {
-                        // Success messages require logging to be on and not restricted to
-                        // failures; the same test guards each message below.
-                        if (Settings.EnableLogging && !Settings.LogFailedAttemptsOnly)
-                        {
-                            LogAttempt(true, name, ns);
-                        }
+                        // Success messages are written only when logging is on and not restricted
+                        // to failures; LogSuccess applies that test to each message below.
+                        LogAttempt(true, name, ns);
 
                         foreach (AssemblyDependency dependency in item.AssemblyDependencies)
                         {
-                            if (Settings.EnableLogging && !Settings.LogFailedAttemptsOnly)
-                            {
-                                LogMessage(string.Format("Imported assembly {0}", dependency.AssemblyName));
-                            }
+                            LogSuccess("Imported assembly {0}", dependency.AssemblyName);
 
                             compileUnit.ReferencedAssemblies.Add(dependency.AssemblyName);
                         }
 
                         foreach (NamespaceDependency dependency in item.NamespaceDependencies)
                         {
-                            if (Settings.EnableLogging && !Settings.LogFailedAttemptsOnly)
-                            {
-                                LogMessage(string.Format("Imported namespace {0}", dependency.Namespace));
-                            }
+                            LogSuccess("Imported namespace {0}", dependency.Namespace);
 
                             mainNamespace.Imports.Add(new CodeNamespaceImport(dependency.Namespace));
                         }
@@ -78,21 +69,15 @@
                             mapped = item.XmlName;
                         }
 
-                        if (Settings.EnableLogging && !Settings.LogFailedAttemptsOnly)
-                        {
-                            LogMessage(string.Format("Mapped entity {0} to {1}", name, mapped) + Environment.NewLine);
-                        }
+                        LogSuccess("Mapped entity {0} to {1}" + Environment.NewLine, name, mapped);
 
                         return mapped;
                     }
                 }
 
-                // Reached only when no item matched; failures are logged whenever logging is
-                // enabled.
-                if (Settings.EnableLogging)
-                {
-                    LogAttempt(false, name, ns);
-                }
+                // Reached only when no item matched; LogAttempt writes failures whenever logging
+                // is enabled.
+                LogAttempt(false, name, ns);
             }
             catch (Exception exception)
             {
@@ -104,20 +89,31 @@
             return base.ImportSchemaType(name, ns, context, schemas, importer, compileUnit, mainNamespace, options, codeProvider);
         }
 
+        /// <summary>
+        /// Successes follow the LogSuccess rule; failures are written whenever logging is enabled.
+        /// </summary>
         private void LogAttempt(bool mappingFound, string name, string xmlNamespace)
         {
-            string message = string.Empty;
-
             if (mappingFound)
             {
-                message = "Entity mapping found - {0} - {1}";
+                LogSuccess("Entity mapping found - {0} - {1}", name, xmlNamespace);
             }
-            else
+            else if (Settings.EnableLogging)
             {
-                message = "Entity not mapping found - {0} - {1}" + Environment.NewLine;
+                LogMessage(string.Format("Entity not mapping found - {0} - {1}" + Environment.NewLine, name, xmlNamespace));
             }
+        }
 
-            LogMessage(string.Format(message, name, xmlNamespace));
+        /// <summary>
+        /// Writes a message about a successful mapping. Such messages require logging to be on
+        /// and not restricted to failures; nothing is formatted otherwise.
+        /// </summary>
+        private void LogSuccess(string format, params object[] args)
+        {
+            if (Settings.EnableLogging && !Settings.LogFailedAttemptsOnly)
+            {
+                LogMessage(string.Format(format, args));
+            }
         }
 
         /// <summary>
